RAddressCollection treats rows marked Deleted in two fixed ways, and callers get no say. Looking up an address by type always ignores them, so a form cannot find the row a user has just deleted and offer it back. The collection of addresses the user may read always includes them, so a screen that wants only live rows has to filter them itself and build another collection, losing the owner. Let callers choose in both cases. When deleted rows are allowed in the lookup, a live row must still win. Existing calls must return what they return today.

The collection keeps a deleted address as a row with its Deleted flag set, presumably so that saving can act on it later. Every reader therefore has to decide whether such a row counts. At present that decision is fixed in each member: FindByAddressType has !p.Deleted in its predicate, while AccessedToRead filters only on AddressType.HasUserReadAccess and so keeps deleted rows. Each choice is reasonable alone, but neither can be changed by the caller.

The gap matters in real use. A client view in this program takes AccessedToRead, filters out the deleted entries with its own query, and wraps the result in a new RAddressCollection through the constructor that takes only elements. Unlike the copy AccessedToRead builds, that one is not given an Owner, and the MBID and MBST parameters depend on it. On the lookup side, an address view model treats a null from FindByAddressType as a type that can still be added and creates a fresh RAddress, with no simple way to learn that a deleted row of that type is still there.

I want to give both members the same kind of choice: a bool saying whether deleted rows take part. For the lookup that is an overload of FindByAddressType with a second argument. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays in place for assemblies already built against it. For the filtered copy, a property cannot take an argument, so a method GetAccessedToRead does the work and AccessedToRead calls it with true.

The lookup needs a rule for when a live row and a deleted row share a type. Simply dropping the Deleted condition would return whichever comes first, and after a delete followed by an add that is likely the stale one. So I search live rows first and look among deleted rows only if that finds nothing and the caller has asked for it. Take a collection with a deleted row of type 1 followed by a live row of type 1. Today FindByAddressType(1) returns the live row, and both FindByAddressType(1, false) and FindByAddressType(1, true) return it as well. If only the deleted row exists, the present call gives null, the new call with false gives null, and the new call with true gives the deleted row.

I considered one query that sorts by Deleted and takes the first match. It is shorter, but sorting has to read every row before returning anything. The present search stops at the first match, so a row with a null AddressType further down does no harm. With sorting, that row would raise an exception, the catch would turn it into null, and a lookup that succeeds today would fail. Two FirstOrDefault calls keep the early stop for live rows.

The catch stays, and both passes run inside it. If a row with a null AddressType comes before any match, the first pass throws and the result is null, whichever flag value is passed. That is the existing weakness, where a failed search looks the same as an empty one, and I keep it on purpose. Falling through to deleted rows after an exception would be worse, because it could return a deleted address while a live one sits later in the collection.

For the readable copy, consider three rows: a live readable one, a deleted readable one and a live one whose type the user may not read. AccessedToRead gives two rows today and still does, since GetAccessedToRead(true) applies only the access test. GetAccessedToRead(false) gives just the first row. In the condition I put the Deleted test before the access test, so when deleted rows are left out their AddressType is never touched. With true, the access test runs on every row, exactly as now.

The new method assigns Owner to its result, which saves callers from rebuilding the collection by hand. It does not write to objAccessedToRead; the property still stores its own copy there on every read, as it does today. The copy probably holds the same RAddress objects rather than clones, since it is built by the same constructor as before, so marking a row in it should affect the original too.

Some text has to follow the behaviour. The file header says lookups skip deleted rows, which now needs the exception for FindByAddressType; the lookup by system name keeps skipping them. The summary of AccessedToRead should state outright that deleted rows are included, because that is easy to miss and is the very difference a caller now chooses on.

Tests should pin the lookup with a live row only, a deleted row only, both in either order and neither, for each flag value, and check that the one-argument call matches false. For the copy, they should cover the three-row case with both values, confirm that AccessedToRead equals the true variant, and check that Owner is the same object as on the source collection.

@@ -1,7 +1,9 @@
 /*
  * Holds the address rows of one owner object, tagged for reading through ADRESS.GetAddressList
  * with the owner's ID and type as the p_nMBID and p_nMBST parameters. Lookups by address type or
- * system name skip rows marked Deleted. AccessedToRead builds a new filtered copy on every read.
+ * system name skip rows marked Deleted, except that FindByAddressType can be told to fall back to
+ * them. AccessedToRead builds a new filtered copy on every read and keeps Deleted rows;
+ * GetAccessedToRead builds the same copy and lets the caller leave them out.
  * Save stamps the owner onto new or changed rows before calling the base save. ValidateAddresses
  * combines per-row checks with a check that every mandatory address type the user may read has a
  * row. The static GetObjectHistoricalCollection methods swap in a history-reading adapter and load
@@ -123,13 +125,31 @@
         /// <returns></returns>
         public RAddress FindByAddressType(decimal p_nAddressType)
         {
+            return this.FindByAddressType(p_nAddressType, false);
+        }
+
+        /// <summary>
+        /// Поиск по типу адреса с возможностью учитывать адреса, помеченные на удаление
+        /// </summary>
+        /// <param name="p_nAddressType">Тип адреса</param>
+        /// <param name="p_bWithDeleted">Искать среди удаленных, если действующего адреса нет</param>
+        /// <returns></returns>
+        public RAddress FindByAddressType(decimal p_nAddressType, bool p_bWithDeleted)
+        {
             try
             {
-                // Returns the first row whose type matches and that is not Deleted, or null when
-                // none does. Any exception during the search, such as a row with a null
-                // AddressType, is caught and also yields null, so callers cannot tell the two
-                // cases apart.
-                return this.FirstOrDefault(p => p.AddressType.Type == p_nAddressType && !p.Deleted);
+                // A row that is not Deleted always wins, wherever it stands in the collection.
+                // Deleted rows are searched only on request and only when there is no such row.
+                // Any exception during the search, such as a row with a null AddressType, is
+                // caught and yields null, so callers cannot tell it from an empty result.
+                RAddress item = this.FirstOrDefault(p => p.AddressType.Type == p_nAddressType && !p.Deleted);
+
+                if (item == null && p_bWithDeleted)
+                {
+                    item = this.FirstOrDefault(p => p.AddressType.Type == p_nAddressType && p.Deleted);
+                }
+
+                return item;
             }
             catch
             {
@@ -167,23 +187,37 @@
         }
 
         /// <summary>
-        /// Коллекция адресов, к которым у пользователя есть права на чтение
+        /// Коллекция адресов, к которым у пользователя есть права на чтение,
+        /// включая помеченные на удаление
         /// </summary>
         public RAddressCollection AccessedToRead
         {
             get
             {
-                // Filters only on the type's HasUserReadAccess, so Deleted rows are kept. A new
-                // collection is built on every read and replaces the one stored in
-                // objAccessedToRead. It gets the same Owner, so its MBID and MBST parameters still
-                // work.
-                var availablesAddressTypes = this.Where(entry => entry.AddressType.HasUserReadAccess);
-
-                this.objAccessedToRead = new RAddressCollection(availablesAddressTypes);
-                this.objAccessedToRead.Owner = this.Owner;
+                // A new collection is built on every read and replaces the one stored in
+                // objAccessedToRead.
+                this.objAccessedToRead = this.GetAccessedToRead(true);
 
                 return this.objAccessedToRead;
             }
+        }
+
+        /// <summary>
+        /// Возвращает новую коллекцию адресов, к которым у пользователя есть права на чтение
+        /// </summary>
+        /// <param name="p_bWithDeleted">Включать адреса, помеченные на удаление</param>
+        /// <returns></returns>
+        public RAddressCollection GetAccessedToRead(bool p_bWithDeleted)
+        {
+            // Deleted is tested first, so the type of a row that is left out is never read.
+            var availablesAddressTypes = this.Where(entry =>
+                (p_bWithDeleted || !entry.Deleted) && entry.AddressType.HasUserReadAccess);
+
+            // The copy gets the same Owner, so its MBID and MBST parameters still work.
+            RAddressCollection resultList = new RAddressCollection(availablesAddressTypes);
+            resultList.Owner = this.Owner;
+
+            return resultList;
         }
 
         #endregion
